When OK is pressed in the axis dialog with bad input, the user gets one generic message and has to work out which box caused it. "Please enter a number in each number box!" covers seven boxes. "Wrong data range!" doesn't say which end to fix. A zero tick interval gives only a beep, with nothing on screen. Each rejected field should be marked next to the box with a short reason, and the first bad box should get the focus with its text selected. A mark should disappear once the user edits that box. Existing messages and accept/reject rules stay unchanged.

Today btnOK_Click parses the seven number boxes in one short-circuiting condition: txtMin, txtMax, txtTickInterval, txtSmallTick, txtTickAngle, txtMajorWidth and txtMinorWidth. The first failure skips the remaining parses and leads to a single MessageBox. The user learns that something is not a number, but not which box, and not whether several are wrong. Once the message closes, the focus returns to whatever was active, usually the OK button, so the user has to find the bad box by eye.

The later checks have the same problem. When nMax <= nMin the dialog says "Wrong data range!" and nothing else. When the scale is linear and nIncrement is zero, the dialog only calls MessageBeep(0) and returns; the comment there says so on purpose. The too-many-ticks case and the log-scale nMin <= 0 case show a message but also point at no control. Every rejection leaves the user to connect a message, or only a sound, to the right field.

WinForms already has a component for this: System.Windows.Forms.ErrorProvider. It puts an icon next to a control, and the icon's tooltip carries a reason. I will add one to the form, owned by the components container, with ContainerControl set to the form and BlinkStyle set to NeverBlink so the icons stay still. The class already has a `components` field, and Dispose already disposes it when non-null, but nothing ever assigns it. InitializeComponent will now create the Container first and pass it to the ErrorProvider constructor, so the provider is disposed with the dialog and no extra cleanup is needed. I will also bracket the provider with ISupportInitialize BeginInit and EndInit, the same way the designer does.

An alternative is to validate each box in its own Validating event and cancel focus changes while the text is bad. I am not doing that. The class summary says the caller fills the controls and reads them back after OK, and the OK handler is where the rules live, including cross-field rules such as min against max and interval against range. Per-control validation would trap the user in a box before they can fix a related one. It would also fire during Cancel unless CausesValidation were turned off on that button. Keeping every decision in btnOK_Click and only adding the marking keeps the accept/reject behaviour exactly as it is.

The parse step needs the biggest restructuring. To mark every bad box, every TryParse must run even after an earlier one fails. I will accumulate the results with `&=` into a bool. Unlike `&&`, this always evaluates its right side, so all seven out parameters are still definitely assigned and the later code reading nMin, nMax and nIncrement compiles as before. Each parse goes through a small helper, CheckNumber. It returns true when parsing succeeded; otherwise it flags the box and returns false. The order of calls matches the old condition, so "first bad field" means the same thing it would have meant for the old chain.

Flagging goes through FlagField. It sets the error text on the box and remembers the box in a private field, m_pFirstBadField, if nothing has been remembered yet during this click. FlagField returns false so it can stand in a boolean expression. At the start of every OK click the provider is cleared with errorProvider.Clear() and m_pFirstBadField is reset to null. Stale marks from an earlier attempt can then never point at a box that is now fine. FocusFirstBadField focuses the remembered box and selects its text, so typing replaces the bad value directly. It is called after MessageBox.Show, because the message box takes the focus while it is open and returns it afterwards. Focusing before the message would be undone.

The remaining rejections each gain a flag. For a bad range I flag both ends: txtMin with "Min must be less than Max." and txtMax with "Max must be greater than Min." Either could be the mistake. Because txtMin is flagged first, it gets the focus. The zero-interval case still beeps and still shows no message box, but it now marks txtTickInterval with "Interval must not be zero." and focuses it. The comment above that branch currently says "only a beep and no message", which would become false, so I will reword it to mention the error mark while still saying no message box appears. The too-many-ticks case marks txtTickInterval, since the interval is what decides the count. The log case marks txtMin, since that is the value the rule rejects. Message texts, captions, icons and the beep all stay as they are. Beeps still come before the message boxes.

The marks also have to go away when the user fixes something. Otherwise the form would show an error icon next to a value that is now valid until OK is pressed again. I will add a shared NumberBox_TextChanged handler that clears the error on its sender. It is hooked to txtTickAngle, txtTickInterval, txtMajorWidth, txtMinorWidth and txtSmallTick in InitializeComponent. txtMin and txtMax already have TextChanged handlers that uncheck checkBoxAutoScale. I will add the clearing call to those handlers rather than attach a second handler, so each box keeps a single handler. Clearing uses String.Empty, which is how ErrorProvider removes a message.

One case needs a check. The caller sets pDlg.txtMax.Text before showing the dialog, so txtMax_TextChanged runs before the form has a handle. SetError with an empty string on a control that has no handle is harmless: the provider just records that there is no error. The provider is also created at the top of InitializeComponent, before any TextChanged hookup, so it is never null when a handler runs. During InitializeComponent itself no number box gets its Text set, so the new handlers do not fire there.

Callers are unaffected. The dialog's public fields and controls keep their names and types. The caller still reads txtMin.Text, txtMajorWidth.Text, checkBoxAutoScale.Checked and m_nTick after OK. DialogResult is still set to OK only when every check passes. The order that matters to the caller is unchanged: m_nTick is still assigned before the range checks, and the caller still has to set checkBoxAutoScale after filling txtMin and txtMax.

Example one: interval "abc", minor width "x", everything else valid. Today the condition stops at txtTickInterval, shows "Please enter a number in each number box!" and leaves the focus on OK; the minor width problem only shows up on the next try. With the new lines, both txtTickInterval and txtMinorWidth get an icon with the tooltip "Please enter a number here.", the same message box appears, and afterwards txtTickInterval has the focus with "abc" selected. Typing a number there clears its icon, and the icon on txtMinorWidth stays until that box is edited too.

Example two: linear scale, min 0, max 100, interval 0. Today the only feedback is a beep. With the new lines there is still a beep and no message box, but txtTickInterval shows an icon explaining that the interval must not be zero and has the focus. With min 10 and max 5, both range boxes are marked, "Wrong data range!" is shown as before, and the focus lands in txtMin.

A test should pin down several things. Pressing OK with several non-numeric boxes marks all of them and focuses the earliest one in the parse order. A valid second press clears every earlier mark and closes with DialogResult.OK. A zero interval still produces no message box. Each of the range, tick-count and log rules marks the box named above. Editing a marked box clears only that box's mark. A test should also confirm that setting txtMin.Text and txtMax.Text before ShowDialog throws nothing and leaves no marks.

@@ -56,6 +56,8 @@
         private System.Windows.Forms.TextBox textBox13;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.TextBox m_pFirstBadField;
         public Color m_nMajorColor = Color.Gray;
         public Color m_nMinorColor = Color.LightGray;
         public Color m_nFontColor;
@@ -82,6 +84,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtLabel = new System.Windows.Forms.TextBox();
             this.textBox6 = new System.Windows.Forms.TextBox();
             this.checkBoxAutoScale = new System.Windows.Forms.CheckBox();
@@ -125,6 +129,7 @@
             this.textBox13 = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBoxSymbol.SuspendLayout();
             this.groupBoxTick.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -214,6 +219,7 @@
             this.txtTickAngle.Name = "txtTickAngle";
             this.txtTickAngle.Size = new System.Drawing.Size(38, 20);
             this.txtTickAngle.TabIndex = 42;
+            this.txtTickAngle.TextChanged += new System.EventHandler(this.NumberBox_TextChanged);
             // 
             // txtTickInterval
             // 
@@ -221,6 +227,7 @@
             this.txtTickInterval.Name = "txtTickInterval";
             this.txtTickInterval.Size = new System.Drawing.Size(58, 20);
             this.txtTickInterval.TabIndex = 41;
+            this.txtTickInterval.TextChanged += new System.EventHandler(this.NumberBox_TextChanged);
             // 
             // textBox1
             // 
@@ -344,6 +351,7 @@
             this.txtMajorWidth.Name = "txtMajorWidth";
             this.txtMajorWidth.Size = new System.Drawing.Size(58, 20);
             this.txtMajorWidth.TabIndex = 44;
+            this.txtMajorWidth.TextChanged += new System.EventHandler(this.NumberBox_TextChanged);
             // 
             // txt3
             // 
@@ -429,6 +437,7 @@
             this.txtMinorWidth.Name = "txtMinorWidth";
             this.txtMinorWidth.Size = new System.Drawing.Size(58, 20);
             this.txtMinorWidth.TabIndex = 44;
+            this.txtMinorWidth.TextChanged += new System.EventHandler(this.NumberBox_TextChanged);
             // 
             // textBox8
             // 
@@ -525,6 +534,7 @@
             this.txtSmallTick.Name = "txtSmallTick";
             this.txtSmallTick.Size = new System.Drawing.Size(72, 20);
             this.txtSmallTick.TabIndex = 60;
+            this.txtSmallTick.TextChanged += new System.EventHandler(this.NumberBox_TextChanged);
             // 
             // textBox13
             // 
@@ -553,6 +563,11 @@
             this.btnOK.TabIndex = 61;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AxisDlg
             // 
@@ -576,6 +591,7 @@
             this.Name = "AxisDlg";
             this.Text = "Axis Property";
             this.Load += new System.EventHandler(this.AxisDlg_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBoxSymbol.ResumeLayout(false);
             this.groupBoxSymbol.PerformLayout();
             this.groupBoxTick.ResumeLayout(false);
@@ -594,6 +610,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks a box with an error icon whose tooltip holds strError, and remembers it if it is
+        /// the first box marked during the current OK click. Always returns false so it can be
+        /// used in the checks.
+        /// </summary>
+        private bool FlagField(System.Windows.Forms.TextBox box, string strError)
+        {
+            errorProvider.SetError(box, strError);
+            if (m_pFirstBadField == null)
+              m_pFirstBadField = box;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box when its text did not parse. Returns whether it parsed.
+        /// </summary>
+        private bool CheckNumber(System.Windows.Forms.TextBox box, bool bParsed)
+        {
+            if (bParsed)
+              return true;
+            return FlagField(box, "Please enter a number here.");
+        }
+
+        /// <summary>
+        /// Puts the focus on the first marked box and selects its text so it can be retyped.
+        /// Call it after any message box, which takes the focus while it is open.
+        /// </summary>
+        private void FocusFirstBadField()
+        {
+            if (m_pFirstBadField != null)
+            {
+              m_pFirstBadField.Focus();
+              m_pFirstBadField.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Editing a marked number box removes its mark; OK checks it again.
+        /// </summary>
+        private void NumberBox_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError((System.Windows.Forms.Control)sender, String.Empty);
+        }
+
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
         
@@ -606,7 +666,8 @@
 
         /// <summary>
         /// Every number box must parse before any range check runs. The parsed values are only used
-        /// for checking here, and the caller reads the text boxes itself.
+        /// for checking here, and the caller reads the text boxes itself. Every box that fails a
+        /// check gets an error mark, and the first one marked takes the focus.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -614,12 +675,22 @@
             Single nIncrement, nWidth;
             Int32 nSmallTick;
             Int64 nAngle;
-            if (!Double.TryParse(txtMin.Text, out nMin) || !Double.TryParse(txtMax.Text, out nMax) || !Single.TryParse(txtTickInterval.Text, out nIncrement)
-              || !Int32.TryParse(txtSmallTick.Text, out nSmallTick) || !Int64.TryParse(txtTickAngle.Text, out nAngle)
-              || !Single.TryParse(txtMajorWidth.Text, out nWidth) || !Single.TryParse(txtMinorWidth.Text, out nWidth))
+            errorProvider.Clear();
+            m_pFirstBadField = null;
+            
+            // &= evaluates every parse, so all bad boxes are marked and all values are assigned.
+            bool bAllNumbers = CheckNumber(txtMin, Double.TryParse(txtMin.Text, out nMin));
+            bAllNumbers &= CheckNumber(txtMax, Double.TryParse(txtMax.Text, out nMax));
+            bAllNumbers &= CheckNumber(txtTickInterval, Single.TryParse(txtTickInterval.Text, out nIncrement));
+            bAllNumbers &= CheckNumber(txtSmallTick, Int32.TryParse(txtSmallTick.Text, out nSmallTick));
+            bAllNumbers &= CheckNumber(txtTickAngle, Int64.TryParse(txtTickAngle.Text, out nAngle));
+            bAllNumbers &= CheckNumber(txtMajorWidth, Single.TryParse(txtMajorWidth.Text, out nWidth));
+            bAllNumbers &= CheckNumber(txtMinorWidth, Single.TryParse(txtMinorWidth.Text, out nWidth));
+            if (!bAllNumbers)
             {
               MessageBeep(0);
               MessageBox.Show("Please enter a number in each number box!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              FocusFirstBadField();
               return;
             }
             Invalidate();	
@@ -637,16 +708,21 @@
             if (nMax <= nMin) 
             {   
               MessageBeep(0);
+              FlagField(txtMin, "Min must be less than Max.");
+              FlagField(txtMax, "Max must be greater than Min.");
               MessageBox.Show("Wrong data range!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              FocusFirstBadField();
               return;
             }
             else if (radioBtnLinear.Checked) 
             {
-              // A zero interval would divide by zero below, so it is rejected with only a beep and
-              // no message.
+              // A zero interval would divide by zero below, so it is rejected with a beep and an
+              // error mark on the interval box, but no message box.
               if (nIncrement == 0) 
               {   
                 MessageBeep(0);
+                FlagField(txtTickInterval, "Interval must not be zero.");
+                FocusFirstBadField();
                 return;
               }
               
@@ -656,14 +732,18 @@
               if (nNumOfTicks < 0 || nNumOfTicks > 10000) 
               {   
                 MessageBeep(0);
+                FlagField(txtTickInterval, "Interval must give between 0 and 10000 ticks.");
                 MessageBox.Show("Too many ticks to display!", "Error", MessageBoxButtons.OK);
+                FocusFirstBadField();
                 return;				
               }			
             }
             else if (nMin <= 0) 
             {
               MessageBeep(0);
+              FlagField(txtMin, "Min must be greater than zero on a log scale.");
               MessageBox.Show("Zero or negative numbers are not allowed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              FocusFirstBadField();
               return;
             }		
             DialogResult = DialogResult.OK;
@@ -737,11 +817,13 @@
         private void txtMin_TextChanged(object sender, System.EventArgs e)
         {
             checkBoxAutoScale.Checked = false;
+            errorProvider.SetError(txtMin, String.Empty);
         }
 
         private void txtMax_TextChanged(object sender, System.EventArgs e)
         {
             checkBoxAutoScale.Checked = false;
+            errorProvider.SetError(txtMax, String.Empty);
         }
     }
 }
